When the user picks a different output option in this editor, the page hosting it gets no word of it from the editor. Let a page find out when the output value has really changed, once per change, so it can refresh or update anything that depends on it.

The Output setter hands the value to elementOutput.SetValue and stops there. Nothing in it tells the owner of the control that the component now has a different output. This matters most for a page that keeps the editor alive and calls RebindComponent: the chart series page binds it to the first data point of the selected series, and such a page may well want to react when that value moves. Today it would have to watch the component by other means.

I want an ordinary event on the editor, OutputChanged, raised through a protected OnOutputChanged in the usual WinForms manner. The setter is the right place to raise it, because it is where the value is written. Raising it straight from the radio buttons' CheckedChanged would be noisier: WinForms raises that for the button being released as well as the one being picked, so a single click probably reaches the setter twice with the same value. I therefore read Output before the write and again after it, and raise the event only if the two differ. Comparing with the value read back, not the one passed in, also keeps the event silent if the property does not take the write.

Take a component at NoOutput when the user picks Yes. Under the present code the setter receives DataElementOutput.Output, writes it and returns silently. Under the new code previousOutput is NoOutput, the value read back is Output, and the event is raised once. If the setter is then called again with Output, the value is written again just as now, but both reads give Output and nothing is raised.

I leave the repeated write alone, since skipping it is a separate decision. With no subscriber the null check makes the new path do nothing, so existing pages need no change. Raising the event is the setter's last step, so a subscriber may call RebindComponent from it. A test should pin down one event per real change, none for a repeated value, and none from RebindComponent itself; the last relies on the buttons being given their initial state without going through the setter, which is probably so but should be checked.

@@ -40,7 +40,13 @@
 			}
 			set
 			{
+				DataElementOutput previousOutput = Output;
 				elementOutput.SetValue(value);
+				// One click can arrive here twice with the same value, so only a real change is reported.
+				if (Output != previousOutput)
+				{
+					OnOutputChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -149,6 +155,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after the DataElementOutput of the bound component has been changed through this editor.
+		/// </summary>
+		public event EventHandler OutputChanged;
+
+		protected virtual void OnOutputChanged(EventArgs e)
+		{
+			EventHandler handler = OutputChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public void RebindComponent(object component)
 		{
 			this.InitializeComponent(component);
